The SV value types in this file are only names and numbers. Any code that reads, writes or checks an SV value has to work out for itself how many bytes a type takes, whether it can be negative, whether it is an integer or a floating-point type, which .NET type holds it and which numbers fit in it. Each caller does this with its own switch, and the many alias names make that harder. We want one place in the networking layer that answers these questions for every value type. It should also be able to tell whether a given number is valid for a given type.

Right now eSvValueTypes is a plain byte enumeration. The primary members run from Byte at 0x00 through BigBlock at 0x0C, followed by Custom at 0xFE and Undefined at 0xFF. After them comes a long run of aliases that map other modules' spellings onto the same numbers, such as INT8 for Byte, UINT16 and eUInt16 for UWord, and PVHP_LARGE_STRING for BigBlock. The only description of what each type holds is in the trailing comments: "S8", "U16", "float", "Null terminated string" and so on. Nothing in code carries the size, signedness, kind or range of a type.

This is a real gap because the enumeration sits next to the attributes that depend on it. eSvAttributes lists DataType, Min, Max and DefaultValue together. Whoever handles an SV's Min or Max has to know what the DataType allows. Whoever lays out a multi-SV get or set needs the byte count of each value. At present each of those places probably has its own switch. Every such switch has to get the same small facts right, and a mistake in one of them, such as treating UWord as signed, goes unnoticed.

I want a static class right after the enumeration that answers these questions from the type alone. I am not moving the knowledge into attributes on the enum members. The aliases share their values with the primary members, so anything read by reflection from a member would depend on which of several names the runtime resolves a value to. A switch over the numeric values avoids that problem completely. For the same reason every switch uses only the primary member names: Byte, UByte, Word, UWord, Long, ULong, Float, Dfloat, Block, String, Long64, ULong64 and BigBlock. Using an alias in a second case label would be a duplicate case and would not compile, and the primary names are the ones the trailing comments describe.

I am also not building an encoder or decoder for values on the wire. That would require committing to byte order and to string and block layouts, and the type list does not settle those. This class describes the types. It does not serialise anything, so no protocol or stored format is affected.

The size query returns 1 for Byte and UByte, 2 for Word and UWord, 4 for Long, ULong and Float, and 8 for Dfloat, Long64 and ULong64. These follow directly from the S8, U16, S32, float, double, S64 and U64 comments. Every other value gets a named constant of -1 meaning "no fixed size". That covers String, Block, BigBlock, Custom, Undefined and any byte outside the list, such as 0x0D. For example, GetSize(eSvValueTypes.Word) gives 2, and GetSize(eSvValueTypes.String) gives the variable-size constant. A caller that wrote eSvValueTypes.UINT16 gets exactly the same answer as one that wrote UWord, because they are the same value.

To keep "we don't know this type" apart from "this type is a string or a block", there are two separate queries. One tells whether a type is a standard one. The primary members from 0x00 to 0x0C are contiguous, so this is a single comparison against BigBlock. The other tells whether a type is variable-length, which is true only for String, Block and BigBlock. Custom is unknown to this layer, so it counts as neither.

The classification queries are simple. Integer means Byte through ULong plus Long64 and ULong64. Floating point means Float and Dfloat. Numeric is either of those. Signed means the type can hold a negative value, so it includes the two floating types along with Byte, Word, Long and Long64. The doc comment says this explicitly so nobody reads "signed" as "signed integer" alone.

The .NET type mapping returns sbyte for Byte, because the comment says S8, and byte for UByte. The rest follow the same pattern: short and ushort, int and uint, float and double, long and ulong. String maps to string, and both Block and BigBlock map to byte[]. Anything else maps to null. The reverse lookup is a try-style method because not every .NET type has a counterpart. It has one ambiguity: byte[] could be either Block or BigBlock. The Block comment marks that type obsolete, so byte[] maps to BigBlock, and the doc comment records this choice.

The range queries return doubles. A double can hold every integer bound exactly except the two 64-bit maxima. It is also the only built-in type that can hold ±double.MaxValue for Dfloat, which decimal cannot. The unsigned types have a minimum of 0. The floating types have a minimum of the negated MaxValue, not float.MinValue-style smallest-positive confusions: in .NET, float.MinValue is already negative, but writing -float.MaxValue makes the symmetry obvious. Asking for the range of a non-numeric type throws ArgumentException. The message shows the type as a hex byte rather than its name, because the name a value prints under could be any of its aliases.

The range check is where the edge cases are. Non-numeric types always give false. For Float and Dfloat, NaN and the infinities are accepted because those types can represent them, and finite values must lie within ±MaxValue of the type. So IsInRange(Float, 1e39) is false, since the value would overflow to infinity when narrowed, while IsInRange(Dfloat, 1e39) is true. For integer types, NaN, infinities and non-whole values are rejected. That gives IsInRange(UByte, 255) true, IsInRange(UByte, 256) false, IsInRange(UByte, -1) false and IsInRange(UByte, 12.5) false. Today none of these answers exist anywhere in the networking layer.

The 64-bit maxima need care. (double)long.MaxValue rounds up to exactly 2^63, which a long cannot hold, and (double)ulong.MaxValue rounds up to 2^64. With an inclusive upper bound, IsInRange(Long64, 9223372036854775808.0) would wrongly return true. For Long64 and ULong64 the check therefore uses a strict upper bound, with a short comment explaining the reason. The lower bound of Long64 is -2^63, which is exact in a double, so it stays inclusive. The effect is that the largest double accepted for Long64 is the largest double below 2^63. That is the most a double can express without lying.

Nothing existing changes behaviour. The enumeration, its values and every alias stay exactly as they are. Existing casts such as (ushort)eNmAttributes.UserNameD and lookups keyed by eNmAttributes.ADMIN_PWD are untouched, and NodeAddressAccessor and the structures after it are not involved. The only other change is the summary of eSvValueTypes, which now points readers to the new class. It keeps the "internal use only" sentence the other enumerations share. The file already imports System, which provides Type, Math and ArgumentException, so no new using is needed.

A test should cover each primary member against every query: size, the known and variable-length flags, integer, floating, signed, .NET type, minimum and maximum. It should check that an alias such as UINT16 or PVHP_LARGE_STRING gives the same answer as its primary member. It should check that (eSvValueTypes)0x0D, Custom and Undefined are unknown, have variable size and map to a null .NET type. For the range check it should cover the UByte cases above, Long64 at 2^63 (false) and at -2^63 (true), ULong64 at 2^64 (false), Float at 1e39 (false) with NaN and infinity (true), and the ArgumentException from GetMinimum(String). For the reverse lookup it should check that typeof(ushort) gives UWord, that typeof(byte[]) gives BigBlock, and that typeof(decimal) returns false with Undefined in the out parameter.

@@ -200,6 +200,7 @@
 
     /// <summary>
     /// These enums are HiQnet access memory IDs and are for internal use only.
+    /// SvValueTypeInfo describes the size, kind, .NET type and range of each type.
     /// </summary>
     public enum eSvValueTypes : byte
     {
@@ -238,6 +239,232 @@
     }
 
     /// <summary>
+    /// Describes the SV value types of eSvValueTypes: how many bytes a value occupies, whether it is
+    /// an integer or a floating point number, whether it can be negative, which .NET type holds it
+    /// and which range of numbers it can carry. Aliases give the same answers as the types they name.
+    /// </summary>
+    public static class SvValueTypeInfo
+    {
+        /// <summary>
+        /// Returned by GetSize for types whose values have no fixed size (strings and blocks)
+        /// and for Custom, Undefined and values outside the enumeration.
+        /// </summary>
+        public const int VariableSize = -1;
+
+        /// <summary>
+        /// Tells whether the type is one of the standard value types, Byte through BigBlock.
+        /// Custom, Undefined and any other value are not.
+        /// </summary>
+        public static bool IsKnown(eSvValueTypes type)
+        {
+            return (byte)type <= (byte)eSvValueTypes.BigBlock;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes a single value of the type occupies.
+        /// </summary>
+        /// <returns>The size in bytes, or VariableSize if the type has no fixed size</returns>
+        public static int GetSize(eSvValueTypes type)
+        {
+            switch (type)
+            {
+                case eSvValueTypes.Byte:
+                case eSvValueTypes.UByte:
+                    return 1;
+                case eSvValueTypes.Word:
+                case eSvValueTypes.UWord:
+                    return 2;
+                case eSvValueTypes.Long:
+                case eSvValueTypes.ULong:
+                case eSvValueTypes.Float:
+                    return 4;
+                case eSvValueTypes.Dfloat:
+                case eSvValueTypes.Long64:
+                case eSvValueTypes.ULong64:
+                    return 8;
+                default:
+                    return VariableSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether values of the type have no fixed size: strings and blocks.
+        /// </summary>
+        public static bool IsVariableLength(eSvValueTypes type)
+        {
+            return type == eSvValueTypes.String || type == eSvValueTypes.Block || type == eSvValueTypes.BigBlock;
+        }
+
+        /// <summary>
+        /// Tells whether the type holds whole numbers.
+        /// </summary>
+        public static bool IsInteger(eSvValueTypes type)
+        {
+            switch (type)
+            {
+                case eSvValueTypes.Byte:
+                case eSvValueTypes.UByte:
+                case eSvValueTypes.Word:
+                case eSvValueTypes.UWord:
+                case eSvValueTypes.Long:
+                case eSvValueTypes.ULong:
+                case eSvValueTypes.Long64:
+                case eSvValueTypes.ULong64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type holds floating point numbers.
+        /// </summary>
+        public static bool IsFloatingPoint(eSvValueTypes type)
+        {
+            return type == eSvValueTypes.Float || type == eSvValueTypes.Dfloat;
+        }
+
+        /// <summary>
+        /// Tells whether the type holds numbers, whole or floating point.
+        /// </summary>
+        public static bool IsNumeric(eSvValueTypes type)
+        {
+            return IsInteger(type) || IsFloatingPoint(type);
+        }
+
+        /// <summary>
+        /// Tells whether the type can hold negative numbers. This includes the floating point types.
+        /// </summary>
+        public static bool IsSigned(eSvValueTypes type)
+        {
+            switch (type)
+            {
+                case eSvValueTypes.Byte:
+                case eSvValueTypes.Word:
+                case eSvValueTypes.Long:
+                case eSvValueTypes.Long64:
+                case eSvValueTypes.Float:
+                case eSvValueTypes.Dfloat:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the .NET type that holds a value of the type.
+        /// </summary>
+        /// <returns>The .NET type, or null for Custom, Undefined and values outside the enumeration</returns>
+        public static Type GetClrType(eSvValueTypes type)
+        {
+            switch (type)
+            {
+                case eSvValueTypes.Byte: return typeof(sbyte);
+                case eSvValueTypes.UByte: return typeof(byte);
+                case eSvValueTypes.Word: return typeof(short);
+                case eSvValueTypes.UWord: return typeof(ushort);
+                case eSvValueTypes.Long: return typeof(int);
+                case eSvValueTypes.ULong: return typeof(uint);
+                case eSvValueTypes.Float: return typeof(float);
+                case eSvValueTypes.Dfloat: return typeof(double);
+                case eSvValueTypes.Long64: return typeof(long);
+                case eSvValueTypes.ULong64: return typeof(ulong);
+                case eSvValueTypes.String: return typeof(string);
+                case eSvValueTypes.Block:
+                case eSvValueTypes.BigBlock: return typeof(byte[]);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value type for a .NET type. byte[] gives BigBlock, as Block is obsolete.
+        /// </summary>
+        /// <returns>false, with type set to Undefined, if no value type holds the .NET type</returns>
+        public static bool TryGetValueType(Type clrType, out eSvValueTypes type)
+        {
+            type = eSvValueTypes.Undefined;
+            if (clrType == typeof(sbyte)) type = eSvValueTypes.Byte;
+            else if (clrType == typeof(byte)) type = eSvValueTypes.UByte;
+            else if (clrType == typeof(short)) type = eSvValueTypes.Word;
+            else if (clrType == typeof(ushort)) type = eSvValueTypes.UWord;
+            else if (clrType == typeof(int)) type = eSvValueTypes.Long;
+            else if (clrType == typeof(uint)) type = eSvValueTypes.ULong;
+            else if (clrType == typeof(float)) type = eSvValueTypes.Float;
+            else if (clrType == typeof(double)) type = eSvValueTypes.Dfloat;
+            else if (clrType == typeof(long)) type = eSvValueTypes.Long64;
+            else if (clrType == typeof(ulong)) type = eSvValueTypes.ULong64;
+            else if (clrType == typeof(string)) type = eSvValueTypes.String;
+            else if (clrType == typeof(byte[])) type = eSvValueTypes.BigBlock;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the smallest number a numeric type can hold.
+        /// </summary>
+        public static double GetMinimum(eSvValueTypes type)
+        {
+            switch (type)
+            {
+                case eSvValueTypes.Byte: return sbyte.MinValue;
+                case eSvValueTypes.UByte:
+                case eSvValueTypes.UWord:
+                case eSvValueTypes.ULong:
+                case eSvValueTypes.ULong64: return 0;
+                case eSvValueTypes.Word: return short.MinValue;
+                case eSvValueTypes.Long: return int.MinValue;
+                case eSvValueTypes.Long64: return long.MinValue;
+                case eSvValueTypes.Float: return -float.MaxValue;
+                case eSvValueTypes.Dfloat: return -double.MaxValue;
+                default: throw new ArgumentException("Not a numeric SV value type: 0x" + ((byte)type).ToString("X2"), "type");
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest number a numeric type can hold. The 64 bit maxima round up as doubles.
+        /// </summary>
+        public static double GetMaximum(eSvValueTypes type)
+        {
+            switch (type)
+            {
+                case eSvValueTypes.Byte: return sbyte.MaxValue;
+                case eSvValueTypes.UByte: return byte.MaxValue;
+                case eSvValueTypes.Word: return short.MaxValue;
+                case eSvValueTypes.UWord: return ushort.MaxValue;
+                case eSvValueTypes.Long: return int.MaxValue;
+                case eSvValueTypes.ULong: return uint.MaxValue;
+                case eSvValueTypes.Long64: return long.MaxValue;
+                case eSvValueTypes.ULong64: return ulong.MaxValue;
+                case eSvValueTypes.Float: return float.MaxValue;
+                case eSvValueTypes.Dfloat: return double.MaxValue;
+                default: throw new ArgumentException("Not a numeric SV value type: 0x" + ((byte)type).ToString("X2"), "type");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number can be held by a numeric type without loss.
+        /// Non-numeric types never hold a number; floating point types accept NaN and infinities.
+        /// </summary>
+        public static bool IsInRange(eSvValueTypes type, double value)
+        {
+            if (!IsNumeric(type))
+                return false;
+            if (IsFloatingPoint(type))
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return true;
+                return value >= GetMinimum(type) && value <= GetMaximum(type);
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value != Math.Floor(value))
+                return false;
+            // long.MaxValue and ulong.MaxValue round up to 2^63 and 2^64 as doubles, which the types cannot hold
+            if (type == eSvValueTypes.Long64 || type == eSvValueTypes.ULong64)
+                return value >= GetMinimum(type) && value < GetMaximum(type);
+            return value >= GetMinimum(type) && value <= GetMaximum(type);
+        }
+    }
+
+    /// <summary>
     /// Logging mask to specify the type of messages that you want to view.
     ///
     /// Error - Displays only the errors
